The protocol helpers cover strings, versions, packet data and lists, but there is no shared layout for a map of string keys to string values. Any packet type that carries named properties has to invent its own encoding, or flatten the map into two lists that can drift out of step. I want one agreed layout for string-to-string maps, with a matching read, so both ends agree. The same entries should always produce the same bytes whatever order the map happens to enumerate them in. A stream that repeats a key should be rejected rather than silently collapsed.

The extension class gives BinaryWriter and BinaryReader the protocol's shared layouts. A string list goes out as an Int32 count followed by each string with its length prefix. A packet list uses the same count followed by each item's own Write. A Version travels as its text, with an empty string standing for null. Each IPacketData type is expected to build its Write and Read from these calls, so the two ends stay symmetric. There is nothing for a keyed collection, though. A packet type with a set of named properties, such as module attributes or device settings, has to hand-roll the encoding inside its own Write and Read. It could also send keys and values as two separate string lists, which costs a second count and lets the two lists disagree in length.

I want a dictionary layout that sits beside the list layouts and looks like them: an Int32 count, then each key followed immediately by its value, both as ordinary BinaryWriter strings. Interleaving keys and values means a single count covers both. A reader can never end up with a key that has no value. This also reuses exactly the primitives the list methods already use, so no new wire primitive appears. Nothing that is written today changes, because the new layout is only used by types that opt into it.

For input I take IDictionary<string, string> rather than IEnumerable<KeyValuePair<string, string>>. The dictionary type says keys are unique, which the reader will rely on. It is also more specific than the generic IEnumerable<T> overload, so a Dictionary<string, string> argument picks the new overload. It is not inferred as a list of some T that fails the IPacketData constraint. The existing Write(IEnumerable<string>) is not a candidate for a dictionary at all, so current calls resolve as before.

Order matters more for maps than for lists. A list's order is its content. A dictionary's enumeration order is an implementation detail, and it can depend on insertion and removal history. If entries go out in enumeration order, two equal maps can produce different bytes. That makes packets awkward to compare, hash or test. So I copy the entries once, as the list methods already do, and sort the copy by key with string.CompareOrdinal before writing the count. Ordinal comparison is culture-independent, so the bytes do not depend on the sender's locale. The copy also keeps the count fixed before any entry is written, the same reason the string list method gives in its comment.

On the read side I build a Dictionary<string, string> with StringComparer.Ordinal, matching the ordinal sort on the writer. Keys that differ only by case, which an ordinal dictionary on the sending side can hold, both arrive intact. A sender whose dictionary uses a case-insensitive comparer still gets its entries across. The receiver just compares them ordinally, which is worth stating in the comment, not hiding.

Duplicate keys need a decision. The writer cannot produce them, because its input is a dictionary. So a repeated key in the stream means the data is corrupt or came from a different encoder. Using the indexer would let the last value quietly win, and Add would throw ArgumentException, which looks like a programming error. I check ContainsKey and throw InvalidDataException with the offending key in the message. That type lives in System.IO, which the file already imports, and it says what went wrong. A count of zero or below reads nothing and gives an empty dictionary, as ReadStringList does. A count larger than the data runs into EndOfStreamException from ReadString, again as the lists do.

Nulls follow the string list. BinaryWriter.Write(string) throws ArgumentNullException for a null value, so a map with a null value fails on the writer. It does not send something the reader would turn into an empty string. I leave that as it is rather than invent a null marker, because the string list has no such marker either and the two should behave alike.

Here is an example. Take a map built by adding "b" → "2" and then "a" → "1". Today there is no call for it, and a type would have to write its own loop, most likely in insertion order: 02 00 00 00, 01 'b', 01 '2', 01 'a', 01 '1'. With the new layout the output is 02 00 00 00, 01 'a', 01 '1', 01 'b', 01 '2'. The same map built in the other order gives identical bytes. Reading those bytes back gives a two-entry dictionary with "a" → "1" and "b" → "2". Now take a stream that says 02 00 00 00 and then carries "a" → "1" twice. It raises InvalidDataException naming "a" instead of returning one entry.

The two comments that describe the layouts both need to mention the dictionary. They are the file-level note with its byte example and the class summary that lists the protocol's layouts. Otherwise they would read as a complete list that leaves the map out. No other method changes, and the existing Read helpers for specific list types are unaffected. If a packet type adopts the map later, it calls the new Write overload and ReadStringDictionary from its own Write and Read.

A test should round-trip an empty map, and a map with keys that differ only in case. It should also check that insertion order does not change the bytes, by comparing two MemoryStreams. It should pin the exact bytes of the two-entry example above and confirm that a duplicate key in the stream throws InvalidDataException. Finally, it should check that a negative count yields an empty dictionary and consumes only the four count bytes.

@@ -3,7 +3,9 @@
  * its Write and Read from these calls, so both ends read back exactly what was written. A list is
  * copied once to learn its count. For example, the strings "a" and "b" go out as 02 00 00 00, 01
  * 'a', 01 'b', since BinaryWriter writes an Int32 little-endian and prefixes each string with its
- * length.
+ * length. A dictionary of strings goes out like a list, each key followed by its value, sorted by
+ * key with ordinal comparison: "b" to "2" and "a" to "1" go out as 02 00 00 00, 01 'a', 01 '1',
+ * 01 'b', 01 '2', whatever order the entries were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The binary layouts of the protocol types. A list is its count as an Int32 followed by its
-    /// items; a Version is its text, empty for none.
+    /// items; a string dictionary is its count followed by each key and its value, in ordinal key
+    /// order; a Version is its text, empty for none.
     /// </summary>
     public static class BinaryExtensions
     {
@@ -58,6 +61,39 @@
             for (int count = reader.ReadInt32(); count > 0; count--)
                 list.Add(reader.ReadString());
             return list;
+        }
+
+        public static void Write(this BinaryWriter writer, IDictionary<string, string> entries)
+        {
+            // Copying fixes the count ahead of the entries; sorting by key with the ordinal
+            // comparer gives the same bytes for the same entries, whatever order the dictionary
+            // enumerates them in and whatever the culture. A null value throws, as in a list.
+            var list = new List<KeyValuePair<string, string>>(entries);
+            list.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            writer.Write(list.Count);
+            foreach (var entry in list)
+            {
+                writer.Write(entry.Key);
+                writer.Write(entry.Value);
+            }
+        }
+
+        public static Dictionary<string, string> ReadStringDictionary(this BinaryReader reader)
+        {
+            // Keys compare ordinally, as they were sorted, so keys that differ only in case both
+            // come back. A count of zero or below reads nothing and gives an empty dictionary.
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int count = reader.ReadInt32(); count > 0; count--)
+            {
+                string key = reader.ReadString();
+                string value = reader.ReadString();
+                // The writer takes a dictionary and so never repeats a key; a repeat means the
+                // data is not what this layout writes.
+                if (entries.ContainsKey(key))
+                    throw new InvalidDataException("Duplicate key in string dictionary: " + key);
+                entries.Add(key, value);
+            }
+            return entries;
         }
 
         public static void Write<T>(this BinaryWriter writer, IEnumerable<T> items) where T : IPacketData
